The no-thanks and studio buttons only accept a plain synchronous Action from the parent. After a click, only this component re-renders, so a parent that changes its own state in that action does not update until something else redraws it. Async work can only be passed as fire-and-forget, so it is never awaited. Parents should be able to supply OnNoThanks and OnOpenValnenexStudio as proper event callbacks that are awaited, receive the click arguments and re-render the parent. Parents that pass the existing actions today must keep working unchanged.

Today both clickable buttons wire their onclick attribute the same way. They call EventCallback.Factory.Create<MouseEventArgs>(this, () => this.NoThanksAction?.Invoke()), and the studio button does the same with OpenValnenexStudioAction. The receiver handed to the factory is this component. The existing comment already admits the consequence: after the action runs, this component re-renders, not the component that supplied the action.

That is the real weakness. The parent supplies the action because it owns the state the click should change. It might hide the prompt, move to another step or start the studio launch. The parent is not the receiver, so nothing schedules a render for it. Suppose a parent passes NoThanksAction = () => showPrompt = false. Today showPrompt flips, this child re-renders with the same parameters, and the prompt stays on screen until some unrelated event renders the parent. The parent can work around this by calling StateHasChanged inside its lambda, but every caller has to remember that.

The second weakness is that the parameter type is Action. If a parent has async work, the only way to pass it is an async lambda that compiles to async void. The framework never awaits it, an exception inside it cannot be observed through the click, and this component re-renders before that work completes.

Blazor's own answer to both problems is an EventCallback parameter. When the parent creates an EventCallback<MouseEventArgs> with itself as the receiver, invoking it re-renders the parent after the handler completes. A Task-returning handler is awaited. So I want two new parameters, OnNoThanks and OnOpenValnenexStudio, both typed EventCallback<MouseEventArgs>. That way the parent also gets the mouse arguments the anchor already produces.

I do not want to replace NoThanksAction and OpenValnenexStudioAction. Both pairing pages build this component with builder.OpenComponent, and they probably set those actions today. Removing them or changing their type would break those builders. Marking them obsolete would add warnings to callers that are doing nothing wrong. The old parameters therefore stay as they are, with doc comments that explain the re-render limitation and point to the callbacks.

When a parent sets both the action and the callback, the click runs the action first and then awaits the callback. Running the synchronous action first keeps today's timing for callers that only use actions: the action still runs inside the click before anything else. Putting the callback last means the parent's render comes after all of the parent's code has run.

If only the action is set, the behaviour matches today's exactly. The action runs, HasDelegate is false for the default callback so nothing more happens, and this component re-renders as before. If neither is set, the click is still a no-op, which keeps the promise in the existing comments that a null action makes the click do nothing.

I also considered changing the receiver in the existing factory call to some parent reference. This component has no such reference, and the Action delegate does not reliably carry one either: its Target could be a closure class rather than a component. That route is a dead end. The callback carries its own receiver, which is exactly what is missing.

Both buttons need the same logic, so I put it in one static helper. It takes the action, the callback and the mouse arguments. It invokes the action if it is not null, then awaits the callback only when HasDelegate is true. Two small instance methods, one per button, pass their own pair of parameters to it. The factory calls then use those methods as method groups. A method with a MouseEventArgs argument and a Task result converts only to the Func<MouseEventArgs, Task> overload of Create<MouseEventArgs>, so overload resolution is unambiguous. The receiver stays this, so this component still re-renders after the click. That re-render now happens after the awaited callback rather than immediately. The inline comments next to the two onclick attributes currently describe the old lambda, so they need rewriting to describe the new order and who re-renders.

The new handler methods return Task, so the file needs using System.Threading.Tasks next to the existing using System. The header comment says the no-thanks and studio buttons run actions supplied by the parent. That is now only half true, so it should mention the callbacks too. Nothing else in the render tree changes. Sequence numbers 17 and 40 keep their attribute names, and every class, data-test value, href and localized text stays as it is. Connect and the user guide remain plain links, since the task does not ask about them.

For an async example, a parent could pass OnNoThanks = EventCallback.Factory.Create<MouseEventArgs>(this, async args => { await SaveChoiceAsync(); done = true; }). Under the new lines the click awaits SaveChoiceAsync, sets done, and then the parent re-renders, so the screen reflects done without any manual StateHasChanged. The helper awaits the callback, so an exception from SaveChoiceAsync now reaches the renderer's normal event error handling instead of vanishing into async void. With the old parameter the same code could only be written as an async Action. The child would re-render at the first await, and the parent would not re-render at all.

One edge case deserves a note in the doc comments. If the parent passes the same work through both parameters, it will run twice, because both are invoked by design. I state the order so callers know what to expect.

A bUnit test should pin down the order and the routing. With both parameters set, clicking the element with data-test deviceImageWithButtons-button-nothanks records the action before the callback, and the callback receives a MouseEventArgs. With only NoThanksAction set, the action runs once and nothing throws. With neither set, the click completes without error. The studio button should get the same three cases through deviceImageWithButtons-button-polystudio. A further test can render a small host component that sets OnNoThanks with itself as receiver and shows a counter. After one click the counter should read 1 without the host calling StateHasChanged. That is the behaviour the plain action cannot give.

@@ -3,10 +3,12 @@
  * all driven by parameters from the parent. Status chooses the overlay: Loading and Successful
  * each add their own icon and blur the device image, while any other value shows the image plain.
  * Each button appears only when its bool parameter is true, always in the same order. Connect and
- * the user guide are plain links, while the no-thanks and studio buttons run actions supplied by
- * the parent.
+ * the user guide are plain links, while the no-thanks and studio buttons run handlers supplied by
+ * the parent: a plain action, an event callback that is awaited and re-renders the component that
+ * created it, or both, with the action running first.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,10 +22,28 @@
     {
         [Parameter] public bool ConnectButton { get; set; }
         [Parameter] public bool NoThanksButton { get; set; }
+        /// <summary>
+        /// Runs synchronously when the no-thanks button is clicked. Only this component re-renders
+        /// afterwards, so a parent whose state changes here must re-render itself; OnNoThanks avoids that.
+        /// </summary>
         [Parameter] public Action NoThanksAction { get; set; }
+        /// <summary>
+        /// Invoked when the no-thanks button is clicked, after NoThanksAction if both are set. It is
+        /// awaited, and the component that created it re-renders once it completes.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> OnNoThanks { get; set; }
         [Parameter] public bool UserGuideButton { get; set; }
         [Parameter] public bool OpenValnenexStudioButton { get; set; }
+        /// <summary>
+        /// Runs synchronously when the studio button is clicked. Only this component re-renders
+        /// afterwards, so a parent whose state changes here must re-render itself; OnOpenValnenexStudio avoids that.
+        /// </summary>
         [Parameter] public Action OpenValnenexStudioAction { get; set; }
+        /// <summary>
+        /// Invoked when the studio button is clicked, after OpenValnenexStudioAction if both are set.
+        /// It is awaited, and the component that created it re-renders once it completes.
+        /// </summary>
+        [Parameter] public EventCallback<MouseEventArgs> OnOpenValnenexStudio { get; set; }
         [Parameter] public PairingStatus Status { get; set; }
         [Inject] private IStringLocalizer<StringsResources> Localizer { get; set; }
         /// <summary>
@@ -69,10 +89,10 @@
                 builder.AddAttribute(14, "class", "no-thanks");
                 builder.AddAttribute(15, "data-test", "deviceImageWithButtons-button-nothanks");
                 builder.AddAttribute(16, "href", "javascript:void(0);");
-                // A null NoThanksAction makes the click do nothing; passing this as the receiver
-                // re-renders this component after the action runs, not the component that supplied
-                // the action.
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.NoThanksAction?.Invoke()));
+                // With neither NoThanksAction nor OnNoThanks set the click does nothing. Passing this
+                // as the receiver re-renders this component once both handlers have finished; the
+                // parent re-renders only through OnNoThanks.
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNoThanksClickAsync));
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "no-thanks-button");
                 builder.AddContent(20, this.Localizer["NoThanks"].Value);
@@ -117,8 +137,9 @@
                 builder.AddAttribute(37, "class", "open-valnenex-studio");
                 builder.AddAttribute(38, "data-test", "deviceImageWithButtons-button-polystudio");
                 builder.AddAttribute(39, "href", "javascript:void(0);");
-                // A null OpenValnenexStudioAction makes the click a no-op, as with NoThanksAction.
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OpenValnenexStudioAction?.Invoke()));
+                // With neither OpenValnenexStudioAction nor OnOpenValnenexStudio set the click is a
+                // no-op, as with the no-thanks button.
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOpenValnenexStudioClickAsync));
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "open-valnenex-studio-button");
                 builder.AddContent(43, this.Localizer["OpenValnenexStudio"].Value);
@@ -130,5 +151,27 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private Task HandleNoThanksClickAsync(MouseEventArgs args)
+        {
+            return InvokeClickHandlersAsync(this.NoThanksAction, this.OnNoThanks, args);
+        }
+
+        private Task HandleOpenValnenexStudioClickAsync(MouseEventArgs args)
+        {
+            return InvokeClickHandlersAsync(this.OpenValnenexStudioAction, this.OnOpenValnenexStudio, args);
+        }
+
+        // Runs the plain action first, then awaits the parent's callback, so an async parent
+        // handler finishes before this component re-renders. The callback itself re-renders the
+        // component that created it.
+        private static async Task InvokeClickHandlersAsync(Action action, EventCallback<MouseEventArgs> callback, MouseEventArgs args)
+        {
+            action?.Invoke();
+            if (callback.HasDelegate)
+            {
+                await callback.InvokeAsync(args);
+            }
+        }
     }
 }
